The mesh series draws its records from a shared pool but returns them only one at a time, when a new record pushes out the oldest. Resetting, re-initialising or overwriting a series by copying simply drops whatever it held, and a series whose hold limit is lowered never shrinks to it. Copying also fills records that are discarded at once. Grids are large, so this matters in long runs. Records leaving a series for good should be recycled, and a lowered limit should take effect immediately when set through the properties and otherwise on the next add. Copies should end with the same records as today, and copying a series onto itself should leave it untouched.

The series takes every mesh record from `McTranInfoDataPool` under the key `m_csRecordKind`, and the only place that gives one back is `AddData`, which calls `TrashData` on the record at index 0 when the count has reached `m_lMaxDataNum`. Every other way out bypasses the pool. `Init` assigns a new `HySDataLinkedList` over the old one, and `ResetData` and `CopyInfo` call `Clear()`. The base class probably knows nothing of this pool, so I take it that `Clear()` only empties the list.

The cost is proportional to the grid. A record carries longitude by latitude cells with several values each, and a model that resets its connections between runs abandons a full series every time. The next run then asks the pool for the same number of records, and the pool, having received none, probably has to build them again. Nothing is incorrect in the results; the pool just fails to do its job at exactly the moments when most records are freed.

The second weakness is in `AddData` itself. It removes one record when `lCount >= m_lMaxDataNum` and then appends one. Take a series holding 5 records whose limit is lowered to 3. The present lines see 5 >= 3, remove one, append one, and the series holds 5 again, after this call and after every later one. Without a send pattern, `SetProperty` lowers the limit through `SetMaxHoldDataNum` without touching the records itself, so unless that base method trims, the surplus stays for good.

The third is wasted copying. `LastDataCopy` copies every source record that `SetCursorPlus` counts as newer, even if the receiver cannot keep them. With a limit of 3 and 10 newer records, ten grids are taken and filled, and seven of them are evicted again within the same call. `CopyInfo` has the same shape: its own comment says `AddRecord` drops the oldest if the source held more than the copied limit.

I want one private routine that hands a number of records from the front of a list back to the pool, and I want `Init`, the full clear and the trimming to go through it. Overriding `Clear()` looks tempting, but I cannot establish from these lines that it is virtual, and hiding it would leave calls made through the base type on the old path. Having `ResetData` and `CopyInfo` call a private release method that itself uses `Clear()` keeps the base behaviour and adds the recycling around it.

The key matters as much as the record. The pool is addressed by `m_csRecordKind`, whose text contains the mesh kind, both sizes and the value count. A record returned under a different key could later be handed out with the wrong shape. So `Init` has to return the old records before it builds the new key, and `CopyInfo` has to empty the series before it takes over the source's key. In `CopyInfo` I build the new key object first, so if the source has no key the call still fails before anything is discarded.

There is a subtle trap in the last time. `AddData` sets `m_csLastTime` from `csInterMeshGeoRecord.GetLastTime()`, which may well be the very object the record holds. If I recycle that record while the series still points at its time, the next user of the record could shift this series' last time, and `LastDataCopy` uses that time to decide what is new. I therefore compare references and leave such a record out of the pool, to be collected normally. That gives up at most the record behind the current last time, which is a fair price for not having to assume how the time class can be copied.

That rule determines the order of operations. For the full clear I set the held list aside, put an empty one in its place, call `Clear()`, and only then return the records, so that if `Clear()` resets the last time the newest record can be recycled as well. In `AddData` I append and update the last time first, then trim. Trimming first with a limit of 1 would find the sole record still owning the last time and would never recycle it.

Trimming after the append needs care with a limit of zero or less, because a literal reading would throw away the record just added. The present lines append regardless of the limit, so with a limit of 0 a series that already holds one record removes it and ends up with the new one. I treat any limit below 1 as 1 when computing the surplus, which keeps that outcome. It also means an empty list is never asked for its element at index 0, which the present lines do on the first add with a limit of 0.

With the new lines, the series of 5 with a limit of 3 goes to 6 on the append, the surplus is 3, and the three oldest go back, leaving 3. The ordinary full series of 3 goes to 4, returns one, and stays at 3 as now. `SetProperty` trims against the property's limit just before `SetMaxHoldDataNum`, so the surplus goes to the pool even if the base method does some trimming of its own. If the limit is lowered by some other route, the next `AddData` catches up in a single call.

For the copies I compute the same surplus from the number of incoming records. In `LastDataCopy`, 10 newer records against a limit of 3 give 7, so the source cursor is moved past seven and only the last three are copied. The cursor still advances ten times in all, so it ends where it does today, and the receiver ends with the same three records. `CopyInfo` starts its index at the surplus instead of 0, using the limit it has just taken from the source.

Copying a series onto itself needs an explicit answer now. Today `CopyInfo` clears the receiver and then reads from the source's list, which in that case is the same series, so it probably reads from an emptied list. With recycling it would hand its own source records to the pool. Returning `true` at once is the sensible result, since the series already equals itself. A clone starts from an instance without a key, but it holds no records, so the release loop has nothing to do there.

What callers may notice is lifetime. A record reference kept across `ResetData`, or across a copy into the same series, can now be reused by someone else, just as one kept across an eviction can today. It still has to be checked that no model keeps such references, or puts one record into two series. `RemoveLastData` is different: it gives the record to the caller, so it must not recycle, and I want to say so beside it. The factory builds the series from a property object, and that constructor keeps its signature; on first construction `Init` finds no key and skips the release.

Tests should pin the counts and the recycling. Lower the limit from 5 to 3 through the properties without a send pattern and expect three records, the newest ones, straight away; lower it directly and expect three after one add. Catch up on ten records with a limit of 3 and expect the last three in order and the source cursor in the same position as before. Reset a filled series, take new records and check that the last time of another series does not move. Finally, copy a series onto itself and expect its records unchanged, and add to a series with a limit of 1 and one of 0 and expect exactly one record in each.

@@ -2,8 +2,11 @@
  * Holds a time-ordered series of two-dimensional geographic mesh records that carry data over a
  * connection. Each record is a grid of longitude by latitude cells with several values per cell.
  * Records come from and go back to a shared pool keyed by mesh kind and sizes, which Init
- * registers. AddData sends the oldest record back to the pool once m_lMaxDataNum records are held.
- * CopyInfo and LastDataCopy copy records from another mesh series into fresh pooled records;
+ * registers. AddData sends the oldest records back to the pool once more than m_lMaxDataNum are
+ * held, and Init, ResetData and CopyInfo send back the records they discard. A record handed out
+ * by RemoveLastData belongs to the caller and is not sent back here.
+ * CopyInfo and LastDataCopy copy records from another mesh series into fresh pooled records, but
+ * only as many of the newest ones as this series may hold;
  * LastDataCopy falls back to a full copy when the mesh sizes differ. Connection, receive and send
  * data sit in a common-info object, and a version string is checked after deserialization.
  */
@@ -35,7 +38,8 @@
 	{
 		/// <summary>
 		/// This is the pool key for this series' records; Init rebuilds it and CopyInfo copies it
-		/// from a source series.
+		/// from a source series. Held records must go back to the pool under the key they were
+		/// taken with, so they are returned before this value changes.
 		/// </summary>
 		protected HySObjectKind	          m_csRecordKind;
 		protected McTranInfoCommon        m_csCommonInfo = new McTranInfoCommon();
@@ -51,7 +55,12 @@
 		                    long lCellDataDim)
 		{
 			// Init starts a new, empty record list, so any records held before are no longer part
-			// of the series.
+			// of the series. They are returned under the old key, before the new one is built.
+			// There is no key yet when a constructor calls Init, and then nothing is held either.
+			if(m_csRecordKind != null)
+			{
+				ReturnRecords(m_csDataList, GetCount());
+			}
 			m_csDataList = new HySDataLinkedList();
 			// The name combines kind, latitude count, longitude count and values per cell, in that
 			// order. For example, MESH_ONLY with 30 longitude cells, 20 latitude cells and 2
@@ -154,19 +163,16 @@
             // The record must be a McGeoDim2MeshTranInfo, because its last time becomes the
             // series' last time below.
             McGeoDim2MeshTranInfo csInterMeshGeoRecord = csAddRecord as McGeoDim2MeshTranInfo;
-            long lCount = GetCount();
-            // When full, the oldest record at index 0 is removed and returned to the pool before
-            // the new one is appended. With a limit of 3 and 3 held, the count stays 3. New
-            // records are always appended at the end, with no time-order check.
-            if (lCount >= m_lMaxDataNum)
-            {
-				McGeoDim2MeshTranInfo csTrashData = (McGeoDim2MeshTranInfo)m_csDataList.RemoveData(0);
-                McTranInfoDataPool.TrashData(m_csRecordKind, csTrashData);
-            }
-
+            // New records are always appended at the end, with no time-order check.
             m_csDataList.AddLast(csInterMeshGeoRecord);
 			// The series' last time follows the most recently appended record.
 			m_csLastTime = csInterMeshGeoRecord.GetLastTime();
+
+			// Trimming comes after the last time has moved on to the new record, so that the
+			// previous newest record can be recycled too when the limit is 1. With a limit of 3
+			// and 3 held, the count stays 3; with 5 held after the limit was lowered to 3, it
+			// drops to 3 in this one call.
+			TrimRecords(m_lMaxDataNum);
         }
 
         /// <summary>
@@ -178,6 +184,10 @@
             AddData(csRecord);
         }
 
+        /// <summary>
+        /// The removed record is handed over to the caller, who may go on using it. For that
+        /// reason it is not returned to the pool here.
+        /// </summary>
         public McGeoDim2MeshTranInfo RemoveLastData()
         {
             return (McGeoDim2MeshTranInfo)base.RemoveLastData();
@@ -218,10 +228,74 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Empties the series. The records it held go back to the pool, so references to them
+        /// must not be used after this call.
+        /// </summary>
         public virtual void ResetData()
         {
-            Clear();
-        }
+            ReleaseAllRecords();
+        }
+
+		/// <summary>
+		/// Clears the series and returns all records it held to the pool under the present key.
+		/// </summary>
+		private void ReleaseAllRecords()
+		{
+			// The held list is set aside first, because Clear would empty it before its records
+			// could be returned.
+			HySDataLinkedList csHeldList = m_csDataList;
+			long lHeldNum = GetCount();
+			m_csDataList = new HySDataLinkedList();
+			// Clear runs before the return, so ReturnRecords compares with the last time that the
+			// emptied series really keeps.
+			Clear();
+			ReturnRecords(csHeldList, lHeldNum);
+		}
+
+		/// <summary>
+		/// Returns the oldest records to the pool until the series fits the given limit. The
+		/// newest record always stays, even for a limit below 1.
+		/// </summary>
+		private void TrimRecords(long lMaxDataNum)
+		{
+			ReturnRecords(m_csDataList, GetSurplusNum(GetCount(), lMaxDataNum));
+		}
+
+		/// <summary>
+		/// Tells how many of lRecordNum records are too many for the given limit. For example,
+		/// 10 records and a limit of 3 give 7, and 2 records and a limit of 3 give 0. A limit
+		/// below 1 counts as 1, because AddData always keeps the record it has just added.
+		/// </summary>
+		private static long GetSurplusNum(long lRecordNum, long lMaxDataNum)
+		{
+			long lHoldNum = Math.Max(lMaxDataNum, 1L);
+			return Math.Max(lRecordNum - lHoldNum, 0L);
+		}
+
+		/// <summary>
+		/// Removes lReturnNum records from the front of the list and returns them to the pool
+		/// under the present key. The caller makes sure that the list holds that many.
+		/// </summary>
+		private void ReturnRecords(HySDataLinkedList csRecordList, long lReturnNum)
+		{
+			for(long i=0; i<lReturnNum; i++)
+			{
+				McGeoDim2MeshTranInfo csTrashData = csRecordList.RemoveData(0) as McGeoDim2MeshTranInfo;
+				if(csTrashData == null)
+				{
+					continue;
+				}
+				// The series' last time may be the very object owned by the record. Such a record
+				// is left out of the pool, because its next user would otherwise change the last
+				// time of this series.
+				if(Object.ReferenceEquals(csTrashData.GetLastTime(), m_csLastTime))
+				{
+					continue;
+				}
+				McTranInfoDataPool.TrashData(m_csRecordKind, csTrashData);
+			}
+		}
 
 		public virtual McTranInfo Clone()
 		{
@@ -240,9 +314,19 @@
             {
                 return false;
             }
+			// A series copied onto itself is already complete. Going on would return the very
+			// records that are to be copied.
+			if(Object.ReferenceEquals(csOrgGeo, this))
+			{
+				return true;
+			}
 			// The pool key is copied from the source's string, so new records use the source's
 			// pool entry without registering it again.
-			this.m_csRecordKind = new HySObjectKind(csOrgGeo.m_csRecordKind.GetString());
+			HySObjectKind csNewRecordKind = new HySObjectKind(csOrgGeo.m_csRecordKind.GetString());
+			// The held records are replaced rather than added to. They go back under the key they
+			// were taken with, so this comes before the key changes.
+			ReleaseAllRecords();
+			this.m_csRecordKind = csNewRecordKind;
 			m_lMaxDataNum = csOrgGeo.m_lMaxDataNum;
 			m_lMeshKind = csOrgGeo.m_lMeshKind;
 			m_lLonDim = csOrgGeo.m_lLonDim;
@@ -253,13 +337,13 @@
 			McGeoDim2MeshTranInfo csRecord = null;
 			long lCount = csOrgGeo.GetCount();
 			HySDataLinkedList csDataList = csOrgGeo.m_csDataList;
-			// Clear runs before copying, so the held records are replaced rather than added to.
-			Clear();
-			for(long i=0; i<lCount; i++)
+			// If the source holds more than the copied limit, its oldest records are passed over,
+			// because AddRecord would drop their copies again.
+			long lSurplus = GetSurplusNum(lCount, m_lMaxDataNum);
+			for(long i=lSurplus; i<lCount; i++)
 			{
 				csOrgRecord = (McGeoDim2MeshTranInfo)csDataList.GetData(i);
-				// Each source record is copied into a fresh pooled record; AddRecord drops the
-				// oldest if the source held more than the copied limit.
+				// Each remaining source record is copied into a fresh pooled record.
 				csRecord = this.NewRecord();
                 csRecord.CopyData(csOrgRecord);
 				AddRecord(csRecord);
@@ -292,10 +376,17 @@
                 bRet = true;
 				McGeoDim2MeshTranInfo csSGOrgGeoDataWork = null;
 				// SetCursorPlus returns how many source records come after this series' last time
-				// and places the source cursor on the first of them. The loop then walks forward,
+				// and places the source cursor on the first of them. The loops then walk forward,
 				// which moves the source's cursor.
 				long lCount = csOrgGeo.SetCursorPlus(GetLastTime());
-				for(long i=0; i<lCount; i++)
+				// When more records are new than this series may hold, the oldest of them are only
+				// stepped over, because their copies would be evicted within this same call.
+				long lSurplus = GetSurplusNum(lCount, m_lMaxDataNum);
+				for(long i=0; i<lSurplus; i++)
+				{
+					csOrgGeo.MoveCursorNext();
+				}
+				for(long i=lSurplus; i<lCount; i++)
 				{
 					csSGOrgGeoDataWork = csOrgGeo.GetCursorData();
 					McGeoDim2MeshTranInfo csRecord = NewRecord();
@@ -371,15 +462,19 @@
 				long lLatDim = csGeoProti.GetLatDim();
 				long lLonDim = csGeoProti.GetLonDim();
 				HySGeoMesh.MESH_DATA_KIND eKind = csGeoProti.GetKind();
-				// Init re-registers the pool kind with the new value count and starts an empty
-				// record list.
+				// Init returns the held records to the pool, re-registers the pool kind with the
+				// new value count and starts an empty record list.
 				Init(eKind,lLonDim, lLatDim, lWorkCell);
 			}
 			// The cell ID data is stored directly in the field, so it is null if the property's
 			// object is not a HySCellIDManageData.
 			m_csCellIDMngData = csGeoProti.GetCellIDMngData() as HySCellIDManageData;
-			// Sets how many records the series may hold from now on.
-			SetMaxHoldDataNum(csGeoProti.GetMaxRecordDataNum());
+			// Sets how many records the series may hold from now on. Records beyond a lowered
+			// limit are returned to the pool right away, oldest first, instead of waiting for the
+			// next AddData.
+			long lMaxDataNum = csGeoProti.GetMaxRecordDataNum();
+			TrimRecords(lMaxDataNum);
+			SetMaxHoldDataNum(lMaxDataNum);
 		}
 
         public virtual void SetOnlineProperty(McPropertyInfoRoot csPropertyInfo)
